The base read-only repository can only return every row that matches a filter. A screen that shows twenty rows at a time still loads the whole matching set and throws most of it away. Derived repositories should be able to ask for one page of an ordered, filtered result, and for the total number of matching rows, with the database doing both jobs. Asking for a page without an ordering, or with a negative offset or size, should fail with a clear argument error. Existing calls to Get must compile unchanged and return what they return now.

Get takes a filter, an ordering delegate and a string of include names, and both of its exits end in ToList. With an ordering it returns orderBy(query).ToList(), and without one it returns query.ToList(). Either way the list holds every matching row, and nothing in the signature lets a caller say how many it wants or where to start. The only way to show part of a result is to fetch all of it and cut the list afterwards.

That is a pity, because this is the one read path in the class that is built for the database to do the work. The header comment says that Get's filter and ordering become part of the database query, while All, First and the Find overloads read the table's rows and work in memory. A page limit belongs on the same side as the filter and the ordering. Calling Skip and Take on the returned IEnumerable gives the right rows, but only after the query has already brought everything across.

Take a filter that matches 45 rows and a screen that shows the third page of twenty. Today Get builds a list of 45 entities and the caller drops the first 40. With an offset of 40 and a size of 20 passed into the query, the list that comes back holds 5 entities, the last ones in the chosen order. For the first page, offset 0 and size 20, it holds 20 where today it holds 45.

I want to leave the present three-parameter signature alone. Adding two more optional parameters to it looks shorter, but the class implements an interface that probably declares Get with exactly these three parameters, and a longer method would no longer satisfy it. A derived repository that overrides Get would break as well. A second overload with five required parameters avoids both problems. RequisitionRepository calls Get with nothing but a lambda, and such a call can only bind to the existing method, because the new one needs all five arguments.

To avoid two copies of the query building, the three-parameter Get hands over to the new overload with an offset of 0 and a null size. Those values mean no paging: the Skip step runs only when the offset is above zero, and the Take step only when a size is present. So for the 45-row example the old call still ends in a plain ToList over the same query and gives all 45. The ordering branch now assigns orderBy(query) back to query instead of returning at once, which lets the paging steps follow the sort. The order matters: the sort comes first, then the skip, then the take. Taking 20 before skipping 40 would always leave nothing.

Paging without an ordering is the main trap. A database makes no promise about row order when none is requested, so two pages fetched one after the other could repeat some rows and miss others. Quietly allowing that would produce a fault that is hard to notice. I prefer to refuse it: if the offset is above zero or a size is given while orderBy is null, the overload throws an ArgumentException that names orderBy. Offset 20, size 10 and no ordering therefore fails before any query is built. Offset 0 with a null size and no ordering stays legal, which is exactly what the older Get relies on.

An ordering on a column with ties has a milder form of the same weakness, since rows with equal keys may swap places between two queries. The method cannot detect that from a delegate, so the best I can do is say in its summary that the ordering should end in a unique key. Negative numbers are simpler: a negative offset or size has no meaning, and each gets an ArgumentOutOfRangeException. A size of zero is harmless and simply describes an empty page, so I let it through.

A pager also needs to know how many pages there are, and the page itself cannot tell it. Without a count, the caller would have to run the full Get just to read the length of the list, which undoes the gain. So I add Count, which takes the same kind of optional filter expression and calls the queryable Count operator on the table query. In the example it gives 45, from which the caller works out three pages of twenty. It needs neither ordering nor includes, because neither is meant to change how many rows match.

I considered giving the Find overloads the same option and decided against it. They take plain delegates, so the table's rows are read before any filter runs, and trimming the result there would look like paging while saving none of the reading. Callers who want pages should use the expression-based route. Two comments need to move with the change: the header should mention Count and the page, and the remark about the default empty include string should speak of an empty string in general, because the new overload has no default.

Code that holds a repository through its interface will probably not reach the new members until that interface declares them. That is a separate step; derived repositories can use them straight away.

Tests should pin the boundaries over a known set of rows: a first page, a short last page, an offset past the end giving an empty list, and a size of zero. They should also check that the three-parameter Get still gives every match with and without an ordering, that each of the three bad argument cases throws, and that Count agrees with the length of the unpaged list for the same filter. Looking at the SQL the context logs would confirm that the limit really is part of the query.

@@ -1,8 +1,9 @@
 /*
  * Base read-only repository over the LINQ to SQL table for TEntity, taken from the shared data
- * context. Get builds an expression query, so its filter and ordering become part of the database
- * query. All, First and the Find overloads take plain delegates, so they read the table's rows and
- * filter or sort them in memory. GetByID throws unless a derived repository overrides it.
+ * context. Get and Count build expression queries, so the filter, the ordering and any requested
+ * page become part of the database query. All, First and the Find overloads take plain delegates,
+ * so they read the table's rows and filter or sort them in memory. GetByID throws unless a derived
+ * repository overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
             Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null,
             string includeProperties = "")
         {
+            return Get(filter, orderBy, includeProperties, 0, null);
+        }
+
+        /// <summary>
+        /// Returns one page of the matching rows: skip rows are passed over and at most take rows
+        /// are returned, or all remaining rows when take is null. A page needs an ordering, which
+        /// should end in a unique key so that rows do not move between pages.
+        /// </summary>
+        public virtual IEnumerable<TEntity> Get(
+            Expression<Func<TEntity, bool>> filter,
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+            string includeProperties,
+            int skip,
+            int? take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", "The number of rows to skip cannot be negative");
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", "The number of rows to take cannot be negative");
+            }
+
+            if (orderBy == null && (skip > 0 || take.HasValue))
+            {
+                throw new ArgumentException("An ordering is required to return a page of rows", "orderBy");
+            }
+
             IQueryable<TEntity> query = context.GetTable<TEntity>();
 
             if (filter != null)
@@ -40,7 +71,7 @@
             }
 
             // Names are split on commas with empty entries dropped, so 'Lines,,Approvals' includes
-            // Lines and then Approvals; the default empty string adds nothing.
+            // Lines and then Approvals; an empty string adds nothing.
             foreach (var includeProperty in includeProperties.Split
                 (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -51,18 +82,44 @@
             // matching rows.
             if (orderBy != null)
             {
-                return orderBy(query).ToList();
+                query = orderBy(query);
             }
-            else
+
+            // Paging follows the ordering, and the skip comes before the take, so the page is cut
+            // from the sorted rows.
+            if (skip > 0)
             {
-                return query.ToList();
+                query = query.Skip(skip);
             }
+
+            if (take.HasValue)
+            {
+                query = query.Take(take.Value);
+            }
+
+            return query.ToList();
         }
 
         public virtual TEntity GetByID(object id)
         {
             throw new Exception("This method is to be implemented by each Repository");
         }
+
+        /// <summary>
+        /// Counts the matching rows in the database, or all rows when no filter is given.
+        /// </summary>
+        public virtual int Count(Expression<Func<TEntity, bool>> filter = null)
+        {
+            IQueryable<TEntity> query = context.GetTable<TEntity>();
+
+            if (filter != null)
+            {
+                query = query.Where(filter);
+            }
+
+            return query.Count();
+        }
+
         public List<TEntity> All()
         {
             return GetTable.Cast<TEntity>().ToList();
